The reply to message 54 cannot say whether its PortToClear really came from the device. A fresh instance holds a blank label that looks like any other, and a read that fails part way can leave a half-filled one. Reading a reply also raises no change notification, unlike assigning the property.

A reply should tell, on request, whether its label is what the device last echoed and whether it echoes a given port. A failed read should leave the label untouched, and a successful one should notify. PortToClear may become a different object after a read. Error behaviour and packed bytes stay the same.

This class carries one thing, the PortToClear label that the device sends back for message 54. The whole worth of the reply is that the label is an echo: the request's SendResult compares it with its own port. So the class ought to be trustworthy about where the label came from, and at present it is not.

The first gap starts in the constructor. It fills portToClear with a new PortLabel so the property is never null. That is sensible, but a response that has received nothing then looks exactly like one whose device echoed a blank label. Nothing in the object separates the two.

The second gap is in Unpack. It calls this.PortToClear.Unpack(reader) directly on the live label. If the reader runs out midway, the catch block throws MessageUnpackException, but whatever the label has already taken in probably stays there. Whoever catches the exception and still looks at the response may find a mixture of old and new values.

The third gap is notification. The setter raises PropertyChanged for PortToClear, while Unpack changes the contents of the same label and raises nothing from this class. A display bound to the response hears about a label assigned by hand, but not from this class about one that arrives from the device, which is the more interesting event.

All three have one cause: filling the existing label in place gives the class no moment at which it knows that a complete echo has arrived. If I read into a separate PortLabel and take it over only once the read succeeds, that moment exists, and the class can record the echo, notify, and leave the old label alone on failure.

For the record itself, the obvious choice is a boolean set in Unpack and cleared in the setter. I decide against it because PortLabel is a mutable object that the getter hands out. Someone can fill it again through its own Unpack without passing through the setter, and a boolean would go on claiming that the device sent it. Instead I keep a private clone, receivedPort, and let IsEchoReceived compare it with the current label. An in-place change then turns the answer to false without extra bookkeeping. The price is that no event is raised in that case, because this class does not see the change, and the property's summary has to say so.

IsEchoOf is the question a caller actually has: did the device echo this port? It needs both a received echo and equality with the port passed in. A null port is a caller's mistake, so it throws ArgumentNullException, in line with the setter's own refusal of null. I leave the request's existing comparison alone; it reads PortToClear as before and can adopt the stricter question later.

Take a fresh response and a request port that is also new PortLabel(). Assuming labels compare by content, response.PortToClear.Equals(port) is true today although nothing has been read, and that comparison stays true. With the change, IsEchoReceived is false because receivedPort is null, so IsEchoOf(port) is false as well. Once Unpack has read a label equal to that port, both become true.

Now take a response whose label is A and a reader that ends halfway through label B. Today the live label has been handed to the reader, so it may hold part of B when MessageUnpackException("PortToClear") is thrown. With the change the partial data sits in echoedPort, which is dropped; PortToClear is still A, receivedPort becomes null, and the same exception with the same argument is thrown. Clearing the echo on failure matters when an instance is reused: A may have been a true echo of an earlier reply, but it is not the answer to the latest one.

The setter and Unpack need the same steps, so they share one private helper, SetPort, which stores the label and the received copy together and then raises the events. Storing both fields first means a handler never sees a new label beside an old echo. The helper decides whether the label changed with the != operator, the counterpart of the == test the setter already makes. By the time the setter calls it, that test has already failed, so PropertyChanged for PortToClear is raised on exactly the same assignments as now. IsEchoReceived is announced only when its value flips.

The takeover of the new label belongs after the try block, not inside it. Otherwise an exception from a PropertyChanged handler would be caught and turned into a MessageUnpackException, blaming the device for a fault in a listener. On the failure path a handler can also run before the throw, when a previously received echo is withdrawn. If it throws, its exception replaces the unpack one; I accept that, since announcing after the throw is impossible and staying silent would leave listeners wrong.

One effect is visible to callers: after a successful Unpack, PortToClear returns a different PortLabel object. Code that fetched the label beforehand and expects it to fill up would miss the new data. The request reads the property from the response when it compares, so it gets the right label. What still has to be checked is whether PortLabel.Unpack sets every member of the label; if it skips one, a fresh instance shows the default there where the old instance kept its earlier value.

Clone has to carry the received copy, or a copied reply would forget that it came from the device. It gets its own clone of receivedPort, for the same reason the label is cloned. Pack needs nothing new, since receivedPort describes the object and is not part of the message. Two comments also need mending: the one in the constructor, which says Unpack fills the instance in place, and the opening one, which says every operation works on a single field.

Tests should pin down that a fresh response reports no echo even for a blank port, that a packed label read back reports an echo of that port and not of another, and that a truncated reader leaves PortToClear equal to its earlier value while the echo is withdrawn. They should also count events: one for PortToClear when a different label is read, one for IsEchoReceived when it flips, and the same again when a different label is then assigned by hand. A last case clones a received reply and checks that the copy still answers as the original does.

@@ -1,8 +1,10 @@
 /*
  * Holds the reply to message 54, whose only content is the PortToClear label the device echoes
  * back. The request's send methods pass a new instance of this type to olt.Send, and the request's
- * SendResult then checks that this PortToClear equals the request's. Packing, unpacking, length,
- * equality and cloning all work on that one field.
+ * SendResult then checks that this PortToClear equals the request's. Packing, length and equality
+ * work on that one field. Unpacking also keeps a private copy of the label it read, which tells a
+ * label the device sent from one set by hand or by the constructor. Cloning takes that copy along;
+ * it is never packed.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +27,8 @@
     {
         public ClearOnuDynamicMacTableResponse()
         {
-            // Starts with a new PortLabel so PortToClear is never null and Unpack has an instance
-            // to fill in place.
+            // Starts with a new PortLabel so PortToClear is never null. This blank label does not
+            // count as an echo; IsEchoReceived stays false until Unpack succeeds.
             this.portToClear = new PortLabel();
         }
         
@@ -54,9 +56,9 @@
                     throw new ArgumentNullException();
                 }
 
-                this.portToClear = value;
-                this.OnPropertyChanged(
-                    new PropertyChangedEventArgs("PortToClear"));
+                // The received copy is kept as it is; IsEchoReceived compares the new label
+                // with it.
+                this.SetPort(value, this.receivedPort);
             }
         }
 
@@ -89,6 +91,66 @@
 
         #endregion
 
+        #region Echo Members
+
+        // Copy of the label read by the last Unpack; null when nothing has been read yet or the
+        // last Unpack failed.
+        private PortLabel receivedPort;
+
+        /// <summary>
+        /// Whether PortToClear still equals the label the device echoed back
+        /// in the last Unpack. A change made inside the label itself is
+        /// reflected here, but raises no PropertyChanged.
+        /// </summary>
+        public bool IsEchoReceived
+        {
+            get
+            {
+                return (object)this.receivedPort != null &&
+                    this.receivedPort.Equals(this.portToClear);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the device echoed back the specified port. A
+        /// label that was not received from the device is never an echo.
+        /// </summary>
+        public bool IsEchoOf(PortLabel requestedPort)
+        {
+            if ((object)requestedPort == null)
+            {
+                throw new ArgumentNullException("requestedPort");
+            }
+
+            return this.IsEchoReceived &&
+                this.PortToClear.Equals(requestedPort);
+        }
+
+        private void SetPort(PortLabel port, PortLabel received)
+        {
+            bool portChanged = port != this.portToClear;
+            bool wasEchoReceived = this.IsEchoReceived;
+
+            // Both fields are stored before any event, so a handler never sees a new label
+            // together with an old echo.
+            this.portToClear = port;
+            this.receivedPort = received;
+
+            if (portChanged)
+            {
+                this.OnPropertyChanged(
+                    new PropertyChangedEventArgs("PortToClear"));
+            }
+
+            if (this.IsEchoReceived != wasEchoReceived)
+            {
+                this.OnPropertyChanged(
+                    new PropertyChangedEventArgs("IsEchoReceived"));
+            }
+        }
+
+        #endregion
+
         #region PackableNotifyBase Members
 
         public override void Pack(BinaryWriter writer)
@@ -98,16 +160,25 @@
 
         public override void Unpack(BinaryReader reader)
         {
+            // Read into a separate label, so a failure part way leaves PortToClear as it was.
+            PortLabel echoedPort = new PortLabel();
+
             try
             {
                 // Any failure while reading is replaced by a MessageUnpackException naming
                 // PortToClear; the original exception is not passed on.
-                this.PortToClear.Unpack(reader);
+                echoedPort.Unpack(reader);
             }
             catch (Exception)
             {
+                // The label stays, but it no longer counts as the device's latest echo.
+                this.SetPort(this.portToClear, null);
                 throw new MessageUnpackException("PortToClear");
             }
+
+            // Outside the try, so an exception from a PropertyChanged handler is not reported as
+            // an unpack failure.
+            this.SetPort(echoedPort, echoedPort.Clone());
         }
 
         #endregion
@@ -136,6 +207,12 @@
             // instance.
             result.PortToClear = this.PortToClear.Clone();
 
+            // The received copy goes along, so a copied reply still knows what the device sent.
+            if ((object)this.receivedPort != null)
+            {
+                result.receivedPort = this.receivedPort.Clone();
+            }
+
             return result;
         }
 
